Tapping the select button for the panda that is already in use still runs the whole selection. The loading screen comes up, the preferences are rewritten, the offline select call goes out, a "Select" analytics event is logged and the scene reloads, all to end where it started. A quick double tap does the same work twice. The button should do nothing when its panda is already the current one, unless the free panda is in use. Repeated taps while a selection is under way should be ignored. Scenes that need the old always-reselect behaviour should be able to switch the skip off.

Today `ButtonClicked` has no conditions at all. Every click turns the loading screen on and clears `BuffPanda.usingFreePanda`. It writes `UsingFreePanda` as 0 and `CurrentPanda` as `pandaID` to PlayerPrefs, saves twice, and calls `IXNEBEX.Server.Offline.Panda.Select` with `SelectCallback`. Then it sends an analytics event whose label begins with "Select;" followed by the id. `SelectCallback` ignores the result type, stores `pandaID` in `lastSyncInfo.pandaNewSelected`, saves all user data and reloads the loaded level. Nothing checks whether the panda being selected is already the one in use.

So tapping the button for the current panda costs a full save and a scene reload, and it leaves a misleading selection event in the analytics stream. Take `pandaID` "105" with `CurrentPanda` already "105" and the free panda not in use. Today that click still produces the loading screen, one offline select, one event "Select;105;;;;;;;;;" plus the user level, and a reload. After the change, the same click returns at once and nothing visible happens.

The second gap is repeated clicks. The loading screen probably blocks input once it is fully shown, but the click handler keeps no state of its own. A second tap that reaches `ButtonClicked` before the reload sends a second select and a second analytics event. I want a per-instance flag, set when a selection starts. While it is set, further clicks return without doing anything.

For deciding "already selected", the file itself offers the signal. It writes `CurrentPanda` to PlayerPrefs precisely so the choice survives the reload, and it writes `UsingFreePanda`. I will read `CurrentPanda` back and compare it with `pandaID`. I also considered comparing against `IXNEBEX.UserManager.lastSyncInfo.pandaNewSelected`, which `SelectCallback` sets. Its name suggests a pending value for the next sync, though, and it may well be cleared once that sync happens. If it is, a check based on it would stop matching after every sync. The PlayerPrefs key is the one this button owns, so it is the safer choice. Other code probably writes `CurrentPanda` too, and that only makes the comparison more accurate.

The free panda is the important exception. When the player is on the free panda, `CurrentPanda` may still hold the id of their owned panda. Clicking that owned panda is then a real change, because `ButtonClicked` turns `usingFreePanda` off. So the check answers "not selected" whenever `BuffPanda.usingFreePanda` is true or the stored `UsingFreePanda` int is non-zero. Checking both covers the case where one has been set and the other not yet. Take the same "105" example with `usingFreePanda` true: the click goes through exactly as today.

An empty or null `pandaID` never counts as already selected. That keeps an unconfigured button from silently matching a missing preference, since `GetString` with an empty default would otherwise compare equal. Such a click then behaves as it does today.

Some screens may rely on the reload to refresh themselves even when the same panda is tapped. For those I am adding a public `skipIfAlreadySelected` bool, defaulting to true, so the new behaviour is what players get and a scene can opt out in the inspector. Unity gives a newly added serialized field its initializer value on existing objects, so existing prefabs pick up true. The setting does not affect the repeated-click protection. A second request in flight is never useful.

`PandaBox` assigns `pandaID` on the component and nothing else, and the pets scene fetches the component from the "ButtonSelect" child. Neither is disturbed by a new public field or by new private members. `pandaID` keeps its name and type.

The pending flag is set only after both early checks have passed, immediately before the loading screen goes on. A skipped click therefore never leaves the button locked. On success the level reload destroys this instance and the next one starts with the flag false, so `SelectCallback` does not need to clear it. The paths that leave the object alive are the ones that put up `GameManager.loadingScreen.Error` and return. The older activation callbacks, `RestAPICallback`, `RestAPICallbackPetList` and `RestAPICallbackServerTime`, each have such a branch. There the flag is cleared just before the error is shown, so the player can try again after dismissing it. The status 25 retry branches return without showing an error and keep the request alive, so they leave the flag set. They are deliberately not touched.

I put the check in a small private method, `IsAlreadySelected`, placed right after the button region. `ButtonClicked` then reads as two early returns followed by the unchanged sequence. The order of the existing statements stays as it is, including the double `PlayerPrefs.Save` and the analytics label, so a click that goes through saves and reports the same things as before. The class summary promises that every click selects and reloads, so it has to mention the new exception.

I considered a different approach: disable or hide the button when its panda is current. That would need to know the base class's visual state and when the shop boxes are rebuilt, and `PandaBox` already decides which buttons appear. Refusing the click inside the handler keeps the change in this one class and works for every place the component is used.

A test should pin down several cases. With `CurrentPanda` equal to `pandaID` and both free-panda indicators off, a click must not call the offline select, must not send an analytics event and must not touch PlayerPrefs. With `usingFreePanda` true, or with the `UsingFreePanda` preference at 1, the same click must go through. With `skipIfAlreadySelected` false it must go through as well. Two clicks in a row for a different panda must yield exactly one select call. After an error branch clears the flag, a further click must be accepted again.

@@ -4,18 +4,36 @@
 
 /// <summary>
 /// Selects pandaID locally and through the offline server call, logs an analytics event, and
-/// reloads the scene from SelectCallback.
+/// reloads the scene from SelectCallback. A click for the panda already in use (with the free
+/// panda not in use) does nothing while skipIfAlreadySelected is set, and clicks that arrive
+/// while a selection is still running are ignored.
 /// </summary>
 public class PandaUIButtonSelectPanda : PandaUIButton
 {
 	public string pandaID;
+
+	// When true, clicking the button for the panda that is already in use does nothing
+	// instead of sending the selection again and reloading the scene.
+	public bool skipIfAlreadySelected = true;
 	
 	private bool failedAuthtryAgain;
 	private bool failedAuthtryAgainPandaList;
+	// Set while a selection is under way so repeated clicks do not send it again.
+	// The scene reload resets it with the new instance; error paths clear it.
+	private bool selectionPending;
 
 	#region Button
 	protected override void ButtonClicked()
 	{
+		// A second click while the first selection is still running is ignored.
+		if (selectionPending)
+			return;
+
+		// Selecting the panda already in use would only save the same values and reload.
+		if (skipIfAlreadySelected && IsAlreadySelected())
+			return;
+
+		selectionPending = true;
 		GameManager.ShotLoadingScreenOn(true);
 		BuffPanda.usingFreePanda = false;
 		PlayerPrefs.SetInt("UsingFreePanda", 0);
@@ -27,6 +45,22 @@
 		ZalreLia.RGA.RGAnalyticsManager.SendEvent("Character", "Select;" + pandaID + ";;;;;;;;;" + LCSocialPlatform.myUserInfo.level);
 	}
 	#endregion Button
+
+	/// <summary>
+	/// True when pandaID is the panda stored as CurrentPanda and the free panda is not in use,
+	/// so selecting it again would change nothing.
+	/// </summary>
+	private bool IsAlreadySelected()
+	{
+		if (string.IsNullOrEmpty(pandaID))
+			return false;
+
+		// Picking the owned panda while the free one is in use is a real change.
+		if (BuffPanda.usingFreePanda || PlayerPrefs.GetInt("UsingFreePanda", 0) != 0)
+			return false;
+
+		return PlayerPrefs.GetString("CurrentPanda", string.Empty) == pandaID;
+	}
 
 	private void SelectCallback(WELROFEN.LCRestAPIResultType returnType, WWW www, string returnString, Hashtable returnTable)
 	{
@@ -52,6 +86,7 @@
 				}
 				else if ((int)returnData["status"] != 0)
 				{
+					selectionPending = false;
 					GameManager.loadingScreen.Error((STATUS)returnData["status"], "SLP082GF:" + ((returnData["errorCode"] != null) ? returnData["errorCode"].ToString() : string.Empty));
 					return;
 				}
@@ -99,6 +134,7 @@
 				}
 				else if ((int)returnData["status"] != 0)
 				{
+					selectionPending = false;
 					GameManager.loadingScreen.Error((STATUS)returnData["status"], "SLP083GF:" + ((returnData["errorCode"] != null) ? returnData["errorCode"].ToString() : string.Empty));
 					return;
 				}
@@ -117,6 +153,7 @@
 		{
 			if ((int)returnData["status"] != 0)
 			{
+				selectionPending = false;
 				GameManager.loadingScreen.Error((STATUS)returnData["status"], "SLP084GF:" + ((returnData["errorCode"] != null) ? returnData["errorCode"].ToString() : string.Empty));
 				return;
 			}
